The off-screen render saves the signal monitor in two themes, the main window at four display scales and the sound-effect drawer once per category, all as separate PNGs. These sets exist to be compared, yet today a reviewer has to open every file and flip between them.

Each of the three sets should also produce one overview image: its shots together, captioned with their file names and shown without rescaling. The overview should be listed with the other saved files. A set with only one shot needs none. The individual images must stay as they are.

Three steps here produce sets instead of single pictures. `RenderMonitor` loops over dark and light, `RenderDpi` over 1.0, 1.25, 1.5 and 2.0, and `RenderDrawerBig` over a null category followed by each distinct one. Every pass through those loops writes one PNG and appends its path to `saved`, and nothing afterwards brings the set together. The value of these pictures lies in comparison: whether a line goes soft at 125%, whether one theme loses contrast, whether one category wraps differently. That comparison is left to whoever opens the files one after another.

I want one extra image per set, made at the end of each step. The steps already share a shape: they receive `saved` and append to it. If a step notes `saved.Count` before its loop, everything from that index on is its own set, in the order it was drawn. A shared method can take the list and that index, build the overview and append its path to the same list. The signatures of the three steps do not change, so the calls in the render run, such as `RenderMonitor(outDir, saved)`, compile as they do now.

The alternative is to keep the bitmaps in memory as they are drawn. `Save` returns a path, though, and other capture steps pass that result straight to `saved.Add`. Changing its return type would break them, and a second variant that returns a bitmap would be one more way to do the same thing. Reading the PNGs back is simpler, and it has a benefit: the overview shows what was really written to disk. I load with `BitmapCacheOption.OnLoad`, so the pixels are decoded before the stream closes and no file stays locked.

Another option is to build the overview from panels and image elements and hand it to `Save`. That is tempting because `Save` already paints the background, but an image element sizes itself from the resolution stored in the file. The four scale shots would then all come out at about the same size, and the larger ones would be resampled, which hides exactly the blur that set is meant to expose. So I draw with a `DrawingVisual` and give each picture a rectangle of `PixelWidth` by `PixelHeight`. The target is 96 dpi and every origin is a whole number, so one pixel in the shot is one pixel in the overview.

The PNG encoding at the end of `Save` is needed in both places now, so it moves into `WritePngFile`, which encodes, writes and returns the path. `Save` ends by returning that result. The encoder, the frame and the `File.Create` call are the same, so the individual files and the returned paths do not change.

For layout I use rows of a fixed number of columns, a gap of 24 around everything and a caption strip of 28 above each shot. The row height follows the tallest shot in that row, and the sheet width follows the widest row. I do not force a common cell size, because the scale shots differ a lot and equal cells would leave large empty areas. The monitor and the scale shots go two to a row, while the drawer, which is narrow and tall, goes four to a row.

The monitor set gives a simple example. Its shots are 960 by 600, one per theme. Today the step adds two paths to `saved`, `monitor-dark.png` and `monitor-light.png`. With the new lines it adds a third, `monitor-sheet.png`, whose width is twice 984 plus 24, so 1992, and whose height is 600 plus 52 plus 24, so 676. Dark sits on the left and light on the right, as the loop orders them.

The scale set tests the uneven case. Today it adds four paths, `dpi-100.png` to `dpi-200.png`. The view is 900 by 640, so the bitmaps should be 900 by 640, 1125 by 800, 1350 by 960 and 1800 by 1280. With two columns the second row is the wider one, which makes the sheet 3222 wide. The rows take 852 and 1332, and with the outer gap the height is 2208. The fifth path is `dpi-sheet.png`.

The drawer set depends on the library. If no sounds are loaded, only the null category remains and the loop produces just `drawer-all.png`. An overview of one picture would only repeat it, so the method returns early when fewer than two shots were added, and `saved` ends as it does today. With more categories than fit in a row, `Chunk` starts a new one and the last row may be shorter, which the width calculation handles because it takes the maximum over rows.

Captions are the file names without extension, so a picture in the overview leads directly to its full file. A category name could be long, so each caption is limited to one line and to the width of its shot, which keeps it off its neighbour. The background is `BaseBrush`, as in `Save`, with white text in the dark theme and black otherwise. The monitor loop ends on light, so that overview has a light background even though one of its shots is dark. I accept that, since the shots carry their own backgrounds. I choose the text colour from `Palette.Current` because I do not want to assume the name of a text brush.

What callers notice is the extra file and the extra entry in `saved` after each set. Whatever consumes that list probably just reports the paths, but it is worth checking that nothing expects a fixed count. A test should pin down that two monitor shots yield a third entry with a 1992 by 676 image, that a single drawer shot yields no overview, and that a pixel sampled inside a shot equals the one at the matching offset in the overview.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using CuePlayer.Core;
@@ -29,15 +30,68 @@
         using (var dc = back.RenderOpen()) dc.DrawRectangle(Palette.Brush("BaseBrush"), null, new Rect(0, 0, width, h));
         bitmap.Render(back);
         bitmap.Render(e);
+        return WritePngFile(bitmap, path);
+    }
+
+    /// <summary>Writes the bitmap as a PNG and returns its path.</summary>
+    static string WritePngFile(BitmapSource bitmap, string path)
+    {
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bitmap));
         using (var file = File.Create(path)) png.Save(file);
         return path;
     }
 
-    /// <summary>The signal monitor window's surface in both themes.</summary>
+    /// <summary>Reads a PNG completely, so the file is free again when this returns.</summary>
+    static BitmapSource ReadPngFile(string path)
+    {
+        using var file = File.OpenRead(path);
+        return BitmapFrame.Create(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+    }
+
+    /// <summary>Puts the shots in <paramref name="saved"/> from index <paramref name="first"/> on into one
+    /// PNG, each under its file name, and adds that PNG to the list. Shots are drawn pixel for pixel:
+    /// scaling them would hide the blur the display-scale shots are there to show. A lone shot gets no sheet.</summary>
+    static void SaveContactSheet(string path, int columns, List<string> saved, int first)
+    {
+        if (saved.Count - first < 2) return;
+        const int gap = 24, caption = 28;
+        var rows = saved.Skip(first)
+            .Select(p => (Name: Path.GetFileNameWithoutExtension(p), Shot: ReadPngFile(p)))
+            .Chunk(columns).ToList();
+        var width = rows.Max(row => row.Sum(s => s.Shot.PixelWidth + gap)) + gap;
+        var height = rows.Sum(row => row.Max(s => s.Shot.PixelHeight) + caption + gap) + gap;
+        var ink = new SolidColorBrush(Palette.Current == AppTheme.Dark ? Colors.White : Colors.Black);
+        var face = new Typeface("Segoe UI");
+        var sheet = new DrawingVisual();
+        using (var dc = sheet.RenderOpen())
+        {
+            dc.DrawRectangle(Palette.Brush("BaseBrush"), null, new Rect(0, 0, width, height));
+            int y = gap;
+            foreach (var row in rows)
+            {
+                int x = gap;
+                foreach (var (name, shot) in row)
+                {
+                    var text = new FormattedText(name, CultureInfo.CurrentUICulture,
+                        System.Windows.FlowDirection.LeftToRight, face, 16, ink, 1)
+                    { MaxTextWidth = shot.PixelWidth, MaxLineCount = 1 };
+                    dc.DrawText(text, new(x, y));
+                    dc.DrawImage(shot, new Rect(x, y + caption, shot.PixelWidth, shot.PixelHeight));
+                    x += shot.PixelWidth + gap;
+                }
+                y += row.Max(s => s.Shot.PixelHeight) + caption + gap;
+            }
+        }
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(sheet);
+        saved.Add(WritePngFile(bitmap, path));
+    }
+
+    /// <summary>The signal monitor window's surface in both themes, and both side by side.</summary>
     static void RenderMonitor(string outDir, List<string> saved)
     {
+        var first = saved.Count;
         foreach (var theme in new[] { AppTheme.Dark, AppTheme.Light })
         {
             Palette.Apply(theme);
@@ -54,6 +108,7 @@
             saved.Add(Save(view, 960, 600, Path.Combine(outDir, $"monitor-{(theme == AppTheme.Dark ? "dark" : "light")}.png")));
             w.Close();
         }
+        SaveContactSheet(Path.Combine(outDir, "monitor-sheet.png"), 2, saved, first);
     }
 
     /// <summary>The main window drawn at the common display scales.</summary>
@@ -61,6 +116,7 @@
     {
         var song = Directory.GetFiles(music, "*.wav").First();
         Ui.SelectedList = Engine.Library.CreatePlaylist("배율", [song]);
+        var first = saved.Count;
         foreach (var zoom in new[] { 1.0, 1.25, 1.5, 2.0 })
         {
             var w = new MainWindow();
@@ -69,11 +125,13 @@
             w.Content = null;
             saved.Add(Save(view, 900, 640, Path.Combine(outDir, $"dpi-{zoom * 100:0}.png"), zoom));
         }
+        SaveContactSheet(Path.Combine(outDir, "dpi-sheet.png"), 2, saved, first);
     }
 
     /// <summary>The sound-effect drawer at full height, every category and each one alone.</summary>
     static void RenderDrawerBig(string outDir, List<string> saved)
     {
+        var first = saved.Count;
         foreach (var category in new string?[] { null }.Concat(Engine.Pads.Library.Select(s => s.Category).Distinct()))
         {
             var w = PadDrawerWindow.ForPreview(category);
@@ -83,6 +141,7 @@
             saved.Add(Save(view, 470, 900, Path.Combine(outDir, $"drawer-{category ?? "all"}.png".Replace('·', '-'))));
             w.Close();
         }
+        SaveContactSheet(Path.Combine(outDir, "drawer-sheet.png"), 4, saved, first);
     }
 
     /// <summary>The drawer's login gate: bundled sounds are free to use, sounds from the cloud
